The Set Cell Value dialog checks its fields one at a time and only for being empty. With several boxes blank, the user has to press OK repeatedly to learn what is missing, and text such as "A" is accepted as a row or column number. Pressing OK should report every problem in one message, keep the existing wording for empty fields, mark each faulty box until its text changes, and put the cursor in the first one. Row and column must be whole numbers, 0 or greater; anything else keeps the dialog open and the activity invalid.

The dialog's check is a chain of four tests, and each one throws as soon as its field is empty. The exception lands in the catch of the OK handler, which sets IsValid to false and shows the message in a box. So one press of OK can never say more than one thing, and nothing on the form itself points at the box that caused it.

Take a dialog with all four boxes empty. Today the first press says "Please set a Variable Name". Once that is filled, the second press asks for the row, the third for the column and the fourth for the value. With the new check the first press shows all four sentences, one per line, in that same order, and all four boxes carry a mark.

The second weakness is the content of the row and column. The comment above Validate says plainly that they are not parsed and that "A" passes. With a variable name of "table", row "2", column "A" and value "x", the present check returns true and the activity is marked valid. Under the new one the same input yields a single line, "Column Number must be a whole number, 0 or greater", and the activity is marked invalid.

I want the number rule to be no stricter than it has to be. Both fields are called numbers in the messages, so whole numbers are the evident intent, but the dialog does not say whether counting starts at 0 or 1. I therefore let 0 through and refuse only negatives. I use the plain int.TryParse, so surrounding spaces such as " 3 " are still fine, while "1.5" and a figure too large for an int are refused. The strings are not rewritten, because the check only reads them.

There is one assumption here that has to be checked: that the activity never treats the row or column text as something other than a literal number, for instance the name of a variable. The member names and the messages make that unlikely, but if it does happen, the number rule is the part to relax. The rest of the change does not depend on it.

The theme class fills the form's four string properties from the activity before the user works with it. That keeps working, since those properties accept any string as before. An activity that already holds "A" as its column can still be opened and looked at; the user is only stopped when pressing OK, which is the moment the bad value can be corrected.

I considered turning Validate into something that returns false or a list of problems. It implements IValidatble, and the OK handler relies on it either returning true or throwing, so I keep that contract and change only what the exception carries. Problems are gathered in a list and, if there are any, joined with line breaks into one message. With a single empty field the message is exactly the sentence shown today.

For marking the boxes, an ErrorProvider is the natural fit, since Windows Forms is already in use and it needs no new layout. Its icon normally sits to the right of the control, and I do not want to depend on there being room for it, so a padding of -20 draws it inside the box's right edge. I turn the blinking off, because the message box already draws attention. The provider is a component created in the constructor, so I tie its disposal to the form's Disposed event.

Marks must not go stale. Every run of Validate sets the error of every field, using an empty string for a good one, so a repaired box loses its mark on the next press. A mark also disappears as soon as the text of its box changes, because leaving it there while the user types the correction would be misleading. The handler uses the sender, so one small lambda serves all four boxes.

Moving the cursor belongs in the OK handler and not in Validate, since a check should not shift focus for whoever calls it. After the message box is dismissed, the catch looks for the first field that has an error and focuses it. The array of fields is in the same order as the checks, so the cursor goes to the box named on the first line of the message. If the exception came from somewhere else, such as assigning a property on the activity, no box is marked and the focus is left alone.

The row and column need two different messages, one for empty and one for malformed, and a box must never produce both. The number check therefore runs only after the same box has passed the non-empty check. A row holding a single space counts as filled but does not parse, so it gets the number message. The variable name and value keep the plain non-empty rule, so a value consisting of spaces is still accepted.

Tests can call Validate through the interface on a form that is never shown. They should pin down that four empty fields give the four sentences in order, that one empty field gives exactly the old sentence, that "0" and " 3 " pass for row and column, and that "A", "-1" and "1.5" throw with the matching field's message. The marks and the focus are better confirmed by hand: leave two boxes bad, press OK, see both marked and the cursor in the first, then type and watch that mark go. The two comments that describe the old behaviour, at the top and above Validate, also have to say what is now true.

@@ -1,9 +1,11 @@
 /*
  * Edits a SetCellValue activity through four text boxes exposed as string properties. OK runs
- * Validate, which throws on the first empty field. On success it copies the strings to the
+ * Validate, which marks every empty or malformed field and throws one exception that lists all
+ * the problems. On success it copies the strings to the
  * activity and closes; any exception is shown in a message box and marks the activity invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ActivityLibrary.BuilderResources;
 using ActivityLibrary.Interfaces;
@@ -14,10 +16,25 @@
     {
         private SetCellValue m_activity;
 
+        // The input boxes in the order in which Validate checks them.
+        private readonly Control[] m_fields;
+        private readonly ErrorProvider m_errors;
+
         public FormSetCellValue(SetCellValue activity)
         {
             InitializeComponent();
             m_activity = activity;
+
+            m_fields = new Control[] { txtVarName, txtRow, txtCol, txtValue };
+            m_errors = new ErrorProvider(this);
+            m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_errors.Dispose();
+            foreach (Control field in m_fields)
+            {
+                // Negative padding draws the mark inside the box, so it needs no room beside it.
+                m_errors.SetIconPadding(field, -20);
+                field.TextChanged += (sender, e) => m_errors.SetError((Control)sender, string.Empty);
+            }
         }
 
         public string VariableName
@@ -65,6 +82,12 @@
             {
                 m_activity.IsValid = false;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                Control firstMarked = Array.Find(m_fields, field => m_errors.GetError(field).Length > 0);
+                if (firstMarked != null)
+                {
+                    firstMarked.Focus();
+                }
             }
         }
 
@@ -77,31 +100,51 @@
         }
 
         /// <summary>
-        /// Fields are checked in on-screen order and only for being non-empty. Row and column are
-        /// not parsed, so text such as "A" passes.
+        /// All fields are checked in on-screen order and must be non-empty. Row and column must
+        /// also be whole numbers, 0 or greater. The exception lists one problem per line.
         /// </summary>
         bool IValidatble.Validate()
         {
-            if (string.IsNullOrEmpty(VariableName))
+            List<string> problems = new List<string>();
+            CheckFilled(txtVarName, "Please set a Variable Name", problems);
+            CheckNumber(txtRow, "Please set a Row Number", "Row Number must be a whole number, 0 or greater", problems);
+            CheckNumber(txtCol, "Please set a Column Number", "Column Number must be a whole number, 0 or greater", problems);
+            CheckFilled(txtValue, "Please insert a Value to be set", problems);
+
+            if (problems.Count > 0)
             {
-                throw new Exception("Please set a Variable Name");
-            }
-
-            if (string.IsNullOrEmpty(RowNumber))
-            {
-                throw new Exception("Please set a Row Number");
-            }
-
-            if (string.IsNullOrEmpty(ColNumber))
-            {
-                throw new Exception("Please set a Column Number");
-            }
-
-            if (string.IsNullOrEmpty(NewValue))
-            {
-                throw new Exception("Please insert a Value to be set");
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
             }
             return true;
         }
+
+        private bool CheckFilled(Control field, string emptyMessage, List<string> problems)
+        {
+            bool filled = !string.IsNullOrEmpty(field.Text);
+            SetProblem(field, filled ? string.Empty : emptyMessage, problems);
+            return filled;
+        }
+
+        private void CheckNumber(Control field, string emptyMessage, string formatMessage, List<string> problems)
+        {
+            int number;
+            if (CheckFilled(field, emptyMessage, problems)
+                && (!int.TryParse(field.Text, out number) || number < 0))
+            {
+                SetProblem(field, formatMessage, problems);
+            }
+        }
+
+        /// <summary>
+        /// An empty problem clears the mark of the field.
+        /// </summary>
+        private void SetProblem(Control field, string problem, List<string> problems)
+        {
+            m_errors.SetError(field, problem);
+            if (problem.Length > 0)
+            {
+                problems.Add(problem);
+            }
+        }
     }
 }
